After searching for legions, pressing Back only hides the search bar. The search results stay in the list, mixed in with the page label and paging controls of the normal list. Back should instead leave search mode completely and show the current page of the legion list again.

Today OnClickBack does three things when the search bar is active. It deactivates m_objSearchUI, moves the list container back to local y 0 and sets the clip height to 430, then resets the scroll. The panels inside the container stay as they are. If OnAckSearch has replaced them with search results, those results stay on screen after the bar is gone. With the bar hidden there is nothing to show that they are search results. The page label still reads something like "2/5" from the last list build, and OnClickRight and OnClickLeft still page from that number, so the screen is inconsistent.

CreateLegionPanel already does the whole job of rebuilding the normal view. It calls Clear, which creates a fresh list container and picks offset and clip from m_objSearchUI.activeSelf. It then fills the container from UserData.Instance.Legions (probably still the last requested page, since the search response is only read from res.Data), rewrites the page label and schedules RefreshLegionList. If I deactivate the search UI first and then call CreateLegionPanel, Clear picks the 0/430 branch. That makes the hand-written position, clip and scroll lines in OnClickBack unnecessary, so I replace them instead of keeping a second copy of those numbers. The comment in Clear that ties the pairs to OnClickBack has to be corrected to match.

I could track a flag for whether search results are on screen and rebuild only then. That would take state in several places for little gain. Rebuilding on every Back is cheap and makes leaving search mode always land in the same state. One side effect is that Clear cancels the current selection, so a legion selected before pressing Back is no longer highlighted. The Backward path, taken when the search bar is already hidden, is unchanged.

For example, suppose page 2 of 5 is showing and a search returns 3 legions. Back currently leaves those 3 panels with the label at "2/5". With the change, Back rebuilds page 2 from the stored list data (up to 10 panels) and the label reads "2/5" again. A test should check that after search and Back the panel count equals the stored LegionInfos count, and that the container sits at y 0 with clip height 430.

@@ -127,7 +127,7 @@
 		m_objLegionList.transform.localScale = Vector3.one;
 		
 		// These offset and clip pairs (-62/310 with the search bar shown, 0/430 without) must
-		// match OnClickShowSearchUI and OnClickBack.
+		// match OnClickShowSearchUI. OnClickBack gets the 0/430 pair by rebuilding through here.
 		if(m_objSearchUI.activeSelf)
 		{
 			m_objLegionList.transform.localPosition = new Vector3(0, -62 , -1);
@@ -274,14 +274,10 @@
 		if(m_objSearchUI.activeSelf)
 		{
 			m_objSearchUI.SetActive(false);
-			m_objLegionList.transform.localPosition = new Vector3(0, 0 , -1);
-			
-			UIPanel panel = m_objLegionList.transform.GetChild(0).GetComponent<UIPanel>();
-			
-			panel.clipRange = new Vector4(panel.clipRange.x,panel.clipRange.y,panel.clipRange.z,430); 
-			
-			UIDraggablePanel scroll = m_objLegionList.transform.GetChild(0).GetComponent<UIDraggablePanel>();
-			scroll.ResetPosition();
+			// Leaving the search bar also drops any search results: the current page of the
+			// server list is rebuilt, which lays it out for the hidden search bar (0/430) and
+			// resets the page label and scroll position.
+			CreateLegionPanel();
 		}
 		else
 			UISystem.Instance.Backward(m_objControlTab);
